The logon dialog lets OK through whatever is in the database box. If the box is empty, pressing OK or Enter closes the dialog, and the caller treats that exactly like Cancel, so it silently gives up. If the box holds only spaces, or a path with stray spaces around it, that text goes back untouched and the next logon attempt fails again. OK should only be accepted once a database has been entered, and the accepted path should come back without surrounding blanks. The username and password must keep exactly what was typed, and cancelling must behave as it does today.

The dialog is a plain WinForms form with three public text boxes. btnOK carries DialogResult.OK and is the AcceptButton, and btnCancel carries DialogResult.Cancel and is the CancelButton. When the form closes, frmDatabase_Closed blanks txtDatabase unless DialogResult is OK. Nothing inspects what the user typed before OK is allowed. The caller fills the three boxes and calls ShowDialog. It then goes on only if txtDatabase.Text != "", copying username, password and database back. That means an empty database box is the dialog's only way of saying "stop".

Because OK is never checked, two bad cases get through. First, the user clears the database box, or it arrives empty, and presses Enter or OK. DialogResult is OK, so frmDatabase_Closed leaves the box alone and the caller reads "". The caller stops trying, exactly as if Cancel had been pressed, although the user explicitly accepted. Second, the box holds "   ". The caller sees a non-empty string, stores source = "   " and attempts another logon against a path made of spaces. That fails and probably brings the dialog back. The same applies to a real path typed or pasted with a leading or trailing space, such as " C:\vss\srcsafe.ini ".

I want OK to be available only when the database box contains something other than blanks. On acceptance, the database path should be handed back trimmed. Keeping the button's enabled state in step with the text seems the clearest way. The user sees at once that OK needs a database. A disabled AcceptButton also does not react to Enter, so the keyboard path is covered without extra code. Esc and Cancel are untouched, so abandoning the dialog still empties the box and stops the caller.

One alternative is to leave OK enabled and stop the close in a Closing handler, with a message box. That lets the user press a button only to be told no. It is also more code around the existing Closed handler, which would then have two places deciding about the same box. I could also trim everything in the caller, but the dialog owns the meaning of "empty database means stop". Fixing it here keeps callers as simple as they are now.

The enabled state has to be right from the start, not only after typing. The caller sets txtDatabase.Text before ShowDialog, and that raises TextChanged whenever the value differs from the current one. But if the caller passes "" into a fresh box, no TextChanged fires, so OK would stay enabled. I therefore compute the state once in the constructor, right after InitializeComponent. I also hook txtDatabase.TextChanged to recompute it on every change, whether the caller set the text or the user typed it. One small helper, UpdateOKButton, holds the rule: btnOK.Enabled is true when txtDatabase.Text.Trim().Length != 0.

In frmDatabase_Closed, the non-OK branch stays as it is. The OK branch now replaces txtDatabase.Text with its trimmed value. With the button rule in place, an OK close should always have a non-blank database, so trimming only removes padding. If DialogResult were ever set to OK from code with a blank box, trimming would turn "   " into "". The caller would then stop instead of retrying with spaces, which is the safer outcome. Blanking the box on cancel also raises TextChanged and disables OK on a form that is already closed, which does no harm.

I deliberately leave txtUsername and txtPassword alone. Spaces can be part of a password, and trimming it would change a credential the user typed on purpose. The username is not a path, and the original asked for nothing there. So neither box gets the database rule, and the summary comment on the Closed handler should say so.

Some worked values help. Today, with the database box at "" and the user pressing Enter, the dialog closes with OK and the caller reads "" and gives up. With the new lines, OK is disabled, Enter does nothing, and the user either types a path or presses Esc. Today, with " C:\vss\srcsafe.ini " and OK, the caller receives the padded string as source. With the new lines, OK is enabled because the trimmed text is non-empty, and the caller receives "C:\vss\srcsafe.ini". With "   ", OK is enabled today and the caller retries with "   "; with the new lines, OK is disabled.

The comments need updating because the header says Enter and Esc press the two buttons, and that is no longer unconditionally true for Enter. The class summary should mention that OK waits for a database and that the accepted path comes back trimmed. The Closed handler's summary should note the trimming. The names of the public text boxes and the form stay the same, so the caller's lines compile and behave as before whenever a real, unpadded path is accepted or the dialog is cancelled.

A test should pin down several things. A fresh dialog with an empty database box has OK disabled. Setting the database text to blanks keeps it disabled, and setting a path enables it. Accepting with a padded path returns it trimmed, while the username and password come back with their spaces intact. Cancelling still empties the database box. The existing dialog test probably drives the form through these public boxes, and it still has to be checked that it fills in a database before pressing OK.

@@ -1,7 +1,7 @@
 /*
  * A fixed-size logon dialog of three public text boxes that the caller reads once it closes, with
  * the password masked by asterisks; OK and Cancel carry dialog results, and Enter and Esc press
- * them.
+ * them. OK, and with it Enter, only answers once the database box holds more than blanks.
  */
 using System;
 using System.Drawing;
@@ -10,7 +10,8 @@
 namespace norleZo.nSafe.Forms {
 	/// <summary>
 	/// Asks for the username, password and database (srcsafe.ini) when a logon fails. Closing it other than by OK
-	/// empties txtDatabase, so the caller stops trying.
+	/// empties txtDatabase, so the caller stops trying. OK stays disabled while the database box is blank, so an
+	/// accepted dialog never looks like a cancelled one, and the accepted database comes back trimmed.
 	/// </summary>
 	public class frmDatabase : Form {
 		public TextBox txtUsername;
@@ -24,6 +25,7 @@
 
 		public frmDatabase() {
 			InitializeComponent();
+			UpdateOKButton();
 		}
 
 		private void InitializeComponent() {
@@ -61,6 +63,7 @@
 			this.txtDatabase.Location = new Point(96, 64);
 			this.txtDatabase.Size = new Size(280, 20);
 			this.txtDatabase.TabIndex = 2;
+			this.txtDatabase.TextChanged += new EventHandler(this.txtDatabase_TextChanged);
 			// btnOK
 			this.btnOK.DialogResult = DialogResult.OK;
 			this.btnOK.Location = new Point(220, 96);
@@ -87,12 +90,30 @@
 
 		/// <summary>
 		/// The username and password keep what was typed; only the database box is blanked, and
-		/// Esc, Cancel and the close box all lead here.
+		/// Esc, Cancel and the close box all lead here. On OK the database box loses surrounding
+		/// blanks, so a padded path is not handed back as it was typed.
 		/// </summary>
 		private void frmDatabase_Closed(object sender, EventArgs e) {
 			if (this.DialogResult != DialogResult.OK) {
 				this.txtDatabase.Text = "";
+			} else {
+				this.txtDatabase.Text = this.txtDatabase.Text.Trim();
 			}
+		}
+
+		/// <summary>
+		/// Keeps OK in step with the database box, whether the caller fills it in or the user types.
+		/// </summary>
+		private void txtDatabase_TextChanged(object sender, EventArgs e) {
+			UpdateOKButton();
+		}
+
+		/// <summary>
+		/// OK is only offered when the database box holds something other than blanks, because the caller
+		/// reads an empty database as "stop trying" and would otherwise give up on an accepted dialog.
+		/// </summary>
+		private void UpdateOKButton() {
+			this.btnOK.Enabled = this.txtDatabase.Text.Trim().Length != 0;
 		}
 	}
 }
